The Browsers settings page shows calibration state that goes stale while it is open. Once the page has drawn a browser's state, only a calibrate or undo from this page updates it. If the user installs a browser, or something else changes its calibration, the page keeps the old indicators, status text and restore button. Even a refresh of Edge Chromium leaves out its "missing" indicator and the notice that depends on Edge Chromium being installed.

Whenever the user comes back to the page or its window, every browser should show its current state. An unchanged browser should cause no screen updates.

The status properties on this page are honest but passive. They ask Orchestrator.Current.Recorder.Manager on every get and cache nothing, so whoever reads them gets the current answer. A binding, however, reads only when it is first attached and when PropertyChanged is raised. RefreshBrowser is what raises it for a browser, and the header comment ties that call to a calibrate or an undo. Nothing else prompts the bindings to look again.

That leaves a gap for anything that happens outside the page. Installing a browser means leaving the settings window, running an installer and coming back. Calibration can also change elsewhere, for example when a per-browser settings file appears on disk. In each case the manager would probably give a new answer, but nobody asks it, so the page keeps presenting the old one as if it were current.

There is a second, smaller hole in the same mechanism. The EdgeChromium case in RefreshBrowser raises EdgeChromiumSuccessVisibility, then goes straight on to EdgeChromiumFailedVisibility, EdgeChromiumConfigStatus and EdgeChromiumRestoreButtonEnabled. EdgeChromiumMissingVisibility is never raised, and neither is MicrosoftEdgeVisibility, which follows whether Edge Chromium is installed. While refreshes only follow a calibration this is rarely noticeable. As soon as a refresh is meant to pick up a new installation, it is exactly the case that matters, so both names have to join that list.

The first question is when to look again. A timer would poll the manager while nobody is watching, and would still lag behind the user. Watching the registry or the file system would need knowledge of how each browser is detected, which belongs to the manager and not to a settings page. The useful moment is the user's return: either the view is loaded again, or the window around it becomes active. Both are ordinary WPF events, and the view model already owns its View, so it can subscribe in the constructor without any change to the view itself.

Loaded alone is not enough. If the user leaves the settings window open, runs an installer and returns, the view has never been unloaded and Loaded does not fire again. So on Loaded I find the host with System.Windows.Window.GetWindow(View) and subscribe to its Activated event. GetWindow returns null when the control is hosted somewhere other than a WPF window. In that case the page still checks on Loaded, and it simply has no activation to follow.

The subscription needs care, because WPF can raise Loaded more than once, and not always with an Unloaded in between. I therefore detach from any remembered window before attaching to the new one, so a repeated Loaded cannot leave two handlers behind. Unloaded detaches as well and clears the field, so a window that lives longer than the page does not keep the view model alive or trigger checks for a page that is no longer displayed.

The second question is what to do on each return. Raising every property of every browser would be the shortest route, but activation is frequent: closing a message box probably triggers it too. Each notification makes a binding go back to the manager, and most of the time nothing has changed. I prefer to remember, per browser, the last state that was announced and to call RefreshBrowser only when the present state differs. The properties themselves go on reading the manager, so the remembered value can never be displayed; it only decides whether a notification is due.

The remembered state has to be a pair, not just the configuration status. The restore button also depends on a file: SafariRestoreButtonEnabled, for instance, is true when the status is not OK or when safari_user_settings.json exists. Suppose Safari is OK without that file, which is the pair OK and false. If the file then appears, the status is still OK, and comparing statuses alone would leave the button disabled. With the pair, OK and true differs from OK and false, and Safari is refreshed. To get the flag by browser I add a small switch that returns the existing property for each one, so the file names and the rule stay where they are.

Now take Edge Chromium. The page opens with the status NotInstalled, and the user installs the browser and returns, so that the manager answers NotConfigured. Under the present code the return raises nothing, and the missing indicator stays visible while the failed one stays collapsed. With the new behaviour, activation reads NotConfigured, finds it different from the recorded NotInstalled, and calls RefreshBrowser. That now covers the missing indicator and MicrosoftEdgeVisibility along with the four properties it already raised. If the user comes back a second time with nothing changed, the pairs are equal and no notification goes out.

The first Loaded has nothing recorded for any browser. I treat a missing entry as a difference, so each of the six browsers is announced once and its state recorded. That costs one redundant round of reads when the page opens. In return I do not have to guess whether the bindings took their values before or after the constructor finished, and there is no separate step for filling the records.

RefreshBrowser itself does the recording, so a successful calibrate or undo updates the remembered pair too, and the next activation does not announce the same change twice. The recording comes after the notifications. The extra read of the manager could throw, and in that order the bindings have already been told. The price is a tiny window in which a state could change between the binding's read and the recorded one. I accept that, because the next real change or a newly opened page corrects it, whereas losing notifications after a calibration would be a step backwards.

The check now runs in an event handler instead of inside a binding, and that changes what an exception means: WPF swallows an exception from a bound getter, but one from a Loaded or Activated handler reaches the dispatcher. I catch BrowserConfigurationException around each browser separately and report it through TraceInfo.TestStudio. One browser that cannot be queried then does not stop the others from being checked, and no dialog appears just because the user switched windows. As nothing is recorded when the read fails, that browser is tried again next time.

An activation where nothing changed costs two status reads per browser, since the restore property asks for the status as well, plus a file check for those that are OK. That is twelve status reads for six browsers. I believe this is acceptable for a settings page, but it still has to be checked that GetBrowserConfigurationStatus is cheap enough and that neither it nor InstalledBrowsers holds on to an old answer for the life of the process. If either does, the page can only repeat it. All of this happens on the view's own thread, so the dictionary needs no lock.

For callers nothing moves. The settings view model keeps constructing this page with the user settings and an updater, and no public member changes its name, type or result. Tests should pin down a few things: the first load announces every browser, a second activation without changes announces none, and a browser going from NotInstalled to NotConfigured raises its missing indicator. A settings file appearing while the status stays OK should raise the restore flag, and after Unloaded the window's activation should no longer cause any check.

@@ -3,7 +3,9 @@
  * calibration status for each browser for binding, and commands that calibrate, undo calibration,
  * open help links and update the dialog match assembly. The status properties read
  * Orchestrator.Current.Recorder.Manager on every get and cache nothing, so after a calibrate or
- * undo, RefreshBrowser raises PropertyChanged to make the bindings read them again. An accepted
+ * undo, RefreshBrowser raises PropertyChanged to make the bindings read them again. The same
+ * happens for each browser whose state has changed when the view is loaded or its window is
+ * activated, so changes made outside this page show up when the user comes back. An accepted
  * browser choice is written straight into the shared UserSettings object. At construction a
  * background task asks the IDialogMatchUpdater for its state and sets the restart or update flag
  * on the view's dispatcher; UpdateBrowserMatchesCommand later moves that state from
@@ -16,6 +18,7 @@
 using ArtOfTest.WebAii.Design.UI.Controls;
 using ArtOfTest.Common;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Diagnostics;
 using System.IO;
@@ -59,6 +62,29 @@
         private bool isBusy;
         private BrowserSelectionOption selectedBrowserOption;
         /// <summary>
+        /// The browsers whose state is checked when the user comes back to this page.
+        /// </summary>
+        private static readonly BrowserType[] pageBrowsers =
+        {
+            BrowserType.InternetExplorer,
+            BrowserType.MicrosoftEdge,
+            BrowserType.Chrome,
+            BrowserType.FireFox,
+            BrowserType.EdgeChromium,
+            BrowserType.Safari
+        };
+        /// <summary>
+        /// Configuration status and restore flag last announced to the bindings for each browser.
+        /// It only decides whether a notification is due; the bound properties never read it.
+        /// </summary>
+        private readonly Dictionary<BrowserType, Tuple<BrowserConfigurationStatus, bool>> announcedStates =
+            new Dictionary<BrowserType, Tuple<BrowserConfigurationStatus, bool>>();
+        /// <summary>
+        /// The window whose activation triggers a check. Null while the view is not loaded or when
+        /// it is not hosted in a WPF window.
+        /// </summary>
+        private System.Windows.Window hostWindow;
+        /// <summary>
         /// Command fields start null and are created on the first read of their property, then
         /// reused.
         /// </summary>
@@ -87,6 +113,10 @@
             // null at this point.
             SelectedBrowserOption = option ?? BrowserOptions.FirstOrDefault(bo => (PersistableBrowserOptions)bo.Tag == PersistableBrowserOptions.AskEverytime);
             this.dialogMatchUpdater = dialogMatchUpdater;
+            // Browsers can be installed or calibrated outside this page, so their state is checked
+            // again whenever the view is loaded or its window is activated.
+            View.Loaded += OnViewLoaded;
+            View.Unloaded += OnViewUnloaded;
             // Runs without being awaited, so the constructor returns before the updater answers.
             // Each flag is set through the dispatcher so that the change and its PropertyChanged
             // happen on the view's thread.
@@ -561,6 +591,24 @@
         }
 
         /// <summary>
+        /// Returns the RestoreButtonEnabled property that belongs to the given browser, or false
+        /// for a browser without one.
+        /// </summary>
+        private bool GetRestoreButtonEnabled(BrowserType browser)
+        {
+            switch (browser)
+            {
+                case BrowserType.InternetExplorer: return IERestoreButtonEnabled;
+                case BrowserType.MicrosoftEdge: return EdgeRestoreButtonEnabled;
+                case BrowserType.Chrome: return ChromeRestoreButtonEnabled;
+                case BrowserType.FireFox: return FirefoxRestoreButtonEnabled;
+                case BrowserType.EdgeChromium: return EdgeChromiumRestoreButtonEnabled;
+                case BrowserType.Safari: return SafariRestoreButtonEnabled;
+                default: return false;
+            }
+        }
+
+        /// <summary>
         /// The command parameter must be a BrowserType value, because it is unboxed by a direct
         /// cast.
         /// </summary>
@@ -655,7 +703,8 @@
 
         /// <summary>
         /// Raises PropertyChanged for the properties tied to one browser so that bindings query the
-        /// manager again. A BrowserType not listed here refreshes nothing.
+        /// manager again, then records the announced state. A BrowserType not listed here raises
+        /// nothing.
         /// </summary>
         private void RefreshBrowser(BrowserType browser)
         {
@@ -683,7 +732,9 @@
                     OnPropertyChanged(() => FirefoxRestoreButtonEnabled);
                     break;
                 case BrowserType.EdgeChromium:
+                    OnPropertyChanged(() => MicrosoftEdgeVisibility);
                     OnPropertyChanged(() => EdgeChromiumSuccessVisibility);
+                    OnPropertyChanged(() => EdgeChromiumMissingVisibility);
                     OnPropertyChanged(() => EdgeChromiumFailedVisibility);
                     OnPropertyChanged(() => EdgeChromiumConfigStatus);
                     OnPropertyChanged(() => EdgeChromiumRestoreButtonEnabled);
@@ -702,6 +753,79 @@
                     OnPropertyChanged(() => EdgeRestoreButtonEnabled);
                     break;
             }
+
+            // Recorded last, so the notifications have already gone out if this read throws.
+            announcedStates[browser] = ReadBrowserState(browser);
+        }
+
+        /// <summary>
+        /// Reads the two values that the indicators, the status text and the restore button of one
+        /// browser depend on. The restore flag is included because it can change on its own, when
+        /// the browser's settings file appears or disappears.
+        /// </summary>
+        private Tuple<BrowserConfigurationStatus, bool> ReadBrowserState(BrowserType browser)
+        {
+            return Tuple.Create(
+                Orchestrator.Current.Recorder.Manager.GetBrowserConfigurationStatus(browser),
+                GetRestoreButtonEnabled(browser));
+        }
+
+        /// <summary>
+        /// Refreshes only the browsers whose state differs from the one last announced. A browser
+        /// that has not been announced yet counts as changed.
+        /// </summary>
+        private void RefreshChangedBrowsers()
+        {
+            foreach (var browser in pageBrowsers)
+            {
+                try
+                {
+                    Tuple<BrowserConfigurationStatus, bool> announced;
+                    if (announcedStates.TryGetValue(browser, out announced) && announced.Equals(ReadBrowserState(browser)))
+                        continue;
+
+                    RefreshBrowser(browser);
+                }
+                catch (BrowserConfigurationException exp)
+                {
+                    // Reported per browser, so that the remaining ones are still checked.
+                    TraceInfo.TestStudio.ReportException(exp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loaded can be raised repeatedly without an Unloaded in between, so any earlier
+        /// subscription is dropped before the current window is followed.
+        /// </summary>
+        private void OnViewLoaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromHostWindow();
+
+            hostWindow = System.Windows.Window.GetWindow(View);
+            if (hostWindow != null)
+                hostWindow.Activated += OnHostWindowActivated;
+
+            RefreshChangedBrowsers();
+        }
+
+        private void OnViewUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachFromHostWindow();
+        }
+
+        private void OnHostWindowActivated(object sender, EventArgs e)
+        {
+            RefreshChangedBrowsers();
+        }
+
+        private void DetachFromHostWindow()
+        {
+            if (hostWindow == null)
+                return;
+
+            hostWindow.Activated -= OnHostWindowActivated;
+            hostWindow = null;
         }
 
         /// <summary>
